An action request whose line numbers or quantities arrive as JSON text, such as "qtyToShip": "2.5", is read today as if those values were zero. The line goes through with nothing to ship or invoice, or attaches to line 0, and nobody is told. Please make the request reading accept numbers written as text for the line number and both quantities. The result must not depend on the machine's regional settings. Absent values and text that is not a number should still count as zero, and requests that already send plain JSON numbers must read exactly as they do now.

Parse builds each FulfillmentRequestLine from three properties, and all three follow the same pattern: the property must be present and its ValueKind must be JsonValueKind.Number, otherwise the value falls to 0. That is sensible for a property that is absent, but it also catches a property that is present and carries a perfectly clear number in quotes. A form field that is serialised without conversion produces exactly that shape, so this is an easy mistake for a client to make and a hard one to notice, because nothing fails.

Take an entry with lineNo 10000, qtyToShip "2.5" and qtyToInvoice 1. At present ship0 has kind String, the condition is false, and the line comes out as (10000, 0, 1). The invoice half is right and the ship half has vanished. If lineNo is "10000" as well, the line becomes (0, 0, 1), which no longer points at the intended order line. With the new reading the first entry gives (10000, 2.5, 1), and so does the second.

The zero matters beyond this method. CustomerOrderService keeps only parsed lines whose QtyToShip is above 0 in one place, so a quoted quantity drops out of that work entirely, and ApplyPending moves the pending quantities by whatever the request line holds. The fulfillment service probably also weighs the parsed quantities before it lets an action through, and a zero there would tell it there is nothing to weigh. Reading the value properly at the source is better than asking each consumer to suspect a zero.

I could hand the whole thing to JsonSerializer with number handling that allows strings, but text that is not a number would then throw, where the present code gives 0 for it. Refusing text outright would also change what a tolerant reader does with requests it accepts today. Extending the existing conditions in place would triple an already repeated expression. So I put the rule in two small private readers, ReadInt for the line number and ReadDecimal for the quantities, and let the loop simply name the three properties. Each reader switches on the kind: Number goes through GetInt32 or GetDecimal as before, String is parsed if it can be, and everything else is 0.

The parsing has to be pinned to the invariant culture. On a machine with German settings a plain decimal.TryParse treats the point as a group separator and reads "2.5" as 25, which is far worse than 0. For the same reason I leave thousands separators out: NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding spaces, but not a comma. So "1,5" stays 0 instead of turning into 15. Allowing the exponent keeps text in step with JSON numbers, which may be written that way too. For the line number NumberStyles.Integer is enough.

Some asymmetry remains, and I accept it. A JSON number such as 1.5 for lineNo still makes GetInt32 throw, as it does now, whereas the text "1.5" fails TryParse and gives 0, as it also does now. An entry that is not an object still fails in TryGetProperty, because the readers call it on the same element. A partial entry still yields a line instead of being dropped. The comment in the loop that speaks of a missing or non-numeric lineNo needs rewording, and the summary on Parse should state the wider contract, since callers rely on it. The signature, the property names and the record stay as they are.

Tests should pin that the quoted and unquoted forms of the same entry yield equal records, which is simple because FulfillmentRequestLine is a record. They should also cover a missing quantity, null, a word and "1,5", all giving 0, and plain numbers giving what they give today. One case should run "2.5" under a culture with a decimal comma and expect 2.5, since that is the mistake a later simplification would most easily bring back.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace BRARATIA.App.Services;
@@ -17,7 +18,10 @@
 
     public static bool Invoices(string action) => action is Invoice or ShipAndInvoice;
 
-    /// <summary>Reads the request's lines; a request that is not an array yields no lines.</summary>
+    /// <summary>
+    /// Reads the request's lines; a request that is not an array yields no lines. Line numbers and
+    /// quantities may be JSON numbers or numbers written as text with a decimal point.
+    /// </summary>
     public static List<FulfillmentRequestLine> Parse(string linesJson)
     {
         var lines = new List<FulfillmentRequestLine>();
@@ -31,17 +35,47 @@
 
         foreach (var element in document.RootElement.EnumerateArray())
         {
-            // A missing or non-numeric lineNo becomes 0 and a missing quantity becomes 0, so a
-            // partial entry still produces a line instead of being dropped.
-            var no = element.TryGetProperty("lineNo", out var no0) && no0.ValueKind == JsonValueKind.Number
-                ? no0.GetInt32() : 0;
-            var ship = element.TryGetProperty("qtyToShip", out var ship0) && ship0.ValueKind == JsonValueKind.Number
-                ? ship0.GetDecimal() : 0m;
-            var invoice = element.TryGetProperty("qtyToInvoice", out var invoice0) && invoice0.ValueKind == JsonValueKind.Number
-                ? invoice0.GetDecimal() : 0m;
+            // A value that is missing or cannot be read as a number becomes 0, so a partial entry
+            // still produces a line instead of being dropped.
+            var no = ReadInt(element, "lineNo");
+            var ship = ReadDecimal(element, "qtyToShip");
+            var invoice = ReadDecimal(element, "qtyToInvoice");
             lines.Add(new FulfillmentRequestLine(no, ship, invoice));
         }
         return lines;
+    }
+
+    /// <summary>Reads a whole number given as a JSON number or as text; anything else is 0.</summary>
+    private static int ReadInt(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value))
+        {
+            return 0;
+        }
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number => value.GetInt32(),
+            JsonValueKind.String when int.TryParse(value.GetString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => 0,
+        };
+    }
+
+    /// <summary>Reads a quantity given as a JSON number or as text; anything else is 0.</summary>
+    private static decimal ReadDecimal(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value))
+        {
+            return 0m;
+        }
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number => value.GetDecimal(),
+            // Float leaves out thousands separators, so "1,5" is 0 and never 15.
+            JsonValueKind.String when decimal.TryParse(value.GetString(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => 0m,
+        };
     }
 
     /// <summary>Applies the local movements: +1 for an accepted action, -1 for a failed one (undoes it).</summary>
